The settings dialog only works properly the first time it is shown. If the same instance is opened again, for example after jumping to another setup page, the content area can stay empty, because the page is only made visible from the first-display event. If the same page is reopened, it still counts as visible from the last time, so Mono's ShowDialog disables it. Every time the dialog is shown it should show the selected page, enabled. While the dialog is hidden, no page should stay visible.

The dialog hosts five SetupForm pages as non-toplevel child forms inside PagePanel. Which page is visible is controlled by ShowPage. ShowPage sets the title, hides every page except the requested one, and then stops early with `if (!Visible) return;` when the dialog itself is not on screen. The German comment there explains why: Mono's ShowDialog locks every form that is already visible, embedded ones included, so a page may only be made visible once the dialog is displayed. The constructor calls SelectPage(0) while the dialog is still hidden, so only the title gets set. The override of OnShown then calls ShowPage(PageList.SelectedIndex) to make the page appear.

That design rests on two assumptions that only hold for the first display. The first is that OnShown runs whenever the dialog appears. WinForms raises Shown only the first time a form is displayed, and Mono follows that. The second is that while the dialog is hidden, no page has its own visible state set. Closing a modal dialog by setting DialogResult, which CloseDialog does, only hides the form. The children keep their own Visible state, and only the Visible getter reports false while the parent is hidden.

The program keeps the dialog in a field and calls SelectPage(setupPage) on it, so a second Execute on the same instance is probably a real path. Take the concrete case. The dialog opens, page 0 (General) is shown, and the user presses Close. The dialog is hidden, but _pages[0] still holds its visible state. Then SelectPage(3) runs while the dialog is hidden. ShowPage(3) sets the title to the Programs page, hides pages 0, 1, 2 and 4, and returns at the `!Visible` check. Page 3 stays hidden. Execute calls ShowDialog again, OnShown is not raised a second time, and the content area under the title is empty.

The other case is reopening the same page. SelectPage(0) on the hidden dialog hides the other four pages, but page 0 is the target and is skipped by `i != index`, and then the method returns. Page 0 keeps its visible state from the previous display. That is exactly the situation the Mono comment warns about: ShowDialog finds an already visible embedded form and disables it, so the page appears but cannot be used.

The fix has two halves, matching the two broken assumptions. While the dialog is hidden, no page may hold a visible state, including the selected one. Every time the dialog becomes visible, the selected page must be made visible again, and not only on the first display.

For the first half, ShowPage handles the hidden case before touching the selected page. When `!Visible`, it hides all pages, including the target, and returns. This happens after the title is set, so SelectPage on a hidden dialog still updates the title as before. I also hide all pages whenever the dialog itself becomes invisible, because the user closing the dialog does not go through ShowPage at all. A small private HideAllPages helper serves both places. When the dialog is visible, the loop that hides the other pages and the lines that show and bring the target to front stay the same.

For the second half, I override OnVisibleChanged instead of OnShown. When Visible turns false, it calls HideAllPages. When Visible turns true, it schedules ShowPage(PageList.SelectedIndex) with BeginInvoke. The deferral matters. WinForms raises Shown through a posted message once the form is up. That is presumably why the original author picked Shown: by then Mono's ShowDialog has already locked the forms that were visible before. Posting our own message gives the same timing on every display, not just the first. Calling ShowPage directly inside OnVisibleChanged would be simpler, but it would risk making the page visible before ShowDialog has done its locking, which is the bug the early return exists to avoid.

I considered keeping OnShown and adding only the hide-on-close part. That fixes the locked page, but it makes the empty-page case worse: on a reused dialog nothing would ever make the page visible again. Keeping OnShown alongside the new handler would work too, but on the first display it would only run ShowPage a second time. So I drop the OnShown override. The OnVisibleChanged path covers the first display as well, and I update the constructor comment that referred to OnShown.

Edge cases. BeginInvoke needs a window handle. When a form becomes visible, its handle is created before VisibleChanged is raised, but I still guard with IsHandleCreated rather than risk an exception. If the dialog is opened non-modally and closed before the posted call runs, Close disposes it. So the deferred method returns on IsDisposed, and ShowPage itself does nothing useful when `!Visible` anyway. A quick hide-then-show sequence can leave an old posted call that runs while the dialog is hidden. With the new ShowPage, that call just hides everything again, which is harmless. The next visible transition posts its own call. ShowPage stays idempotent, so a duplicate call costs only a redundant BringToFront.

The non-modal path benefits in the same way. Show sets Visible, OnVisibleChanged posts the page display, and Close disposes the form. A tests-style use that creates the dialog, sets SettingsFile and Connector and disposes it without ever showing it never triggers a visible change. Such a caller sees the same behaviour as before. Only the title is set, and all pages stay hidden. Execute, SelectPage, the _pages field name and its SetupForm[] type stay as they are, so the reflection lookup of "_pages" still finds the array.

Some comments become false or incomplete with this change and must be mended. The constructor comment that says OnShown makes the page visible, and the German comment in ShowPage, now need to say that every page stays hidden while the dialog is hidden. The comment about at most one page being visible no longer matches the new order, because the visibility check now comes before the loop, so I reword it to say the other pages are hidden before the selected one is shown. The EmbedPage note "Hidden until ShowPage selects it" gains the condition that the dialog must be shown. The CloseDialog comment should mention that hiding a modal dialog also hides its pages.

With the new lines, the first scenario goes like this. Close hides the dialog, and OnVisibleChanged clears page 0's visible state. SelectPage(3) on the hidden dialog sets the title and leaves all pages hidden. On the second ShowDialog, the visible transition posts ShowPage(3), which runs once the modal loop is up and shows page 3 enabled. In the same-page scenario, page 0 is hidden on close, so Mono finds no visible embedded form to lock, and the posted ShowPage(0) shows it afterwards.

A test should open the dialog, close it, call SelectPage with a different index, open it again, and assert that the chosen page is visible and enabled and that no other page is. A second case should reopen the same page and check that it is enabled. It is also worth pinning that after closing, no page reports a visible state once the dialog is hidden. And a dialog that is constructed and disposed without being shown should still show the first page's title.

@@ -54,8 +54,8 @@
         };
         CancelButton.Click += (_, _) => CloseDialog(DialogResult.Cancel);
 
-        // The dialog is not yet visible here, so only the title is set. OnShown then makes the
-        // page visible.
+        // The dialog is not yet visible here, so only the title is set. The page is made visible
+        // every time the dialog itself becomes visible (OnVisibleChanged), not only the first time.
         SelectPage(0);
     }
 
@@ -82,11 +82,29 @@
         return ShowDialog() == DialogResult.Yes;
     }
 
-    protected override void OnShown(EventArgs e)
-    {
-        base.OnShown(e);
-        // Now that the dialog is Visible, the selected page can be shown. Earlier calls stopped
-        // before making any page visible.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!Visible)
+        {
+            // Closing a modal dialog only hides it. The embedded pages keep their own Visible
+            // state, so without this the last page would still count as visible when the dialog
+            // is opened again, and Monos ShowDialog would lock it.
+            HideAllPages();
+            return;
+        }
+
+        // Shown is raised only for the first display of a form, but a reused dialog needs its
+        // page made visible on every display. Like Shown, the call is posted, so it runs once
+        // the dialog is up and ShowDialog has already locked the forms that were visible before.
+        if (IsHandleCreated)
+            BeginInvoke(new Action(ShowSelectedPage));
+    }
+
+    private void ShowSelectedPage()
+    {
+        if (IsDisposed)
+            return;
         ShowPage(PageList.SelectedIndex);
     }
 
@@ -106,18 +124,29 @@
             return;
 
         TitleLabel.Text = _pages[index].GetTitle();
+        // Monos ShowDialog sperrt alle schon sichtbaren Formulare, auch eingebettete: solange der
+        // Dialog nicht gezeigt ist, bleibt jede Seite verborgen, auch die gewählte
+        if (!Visible)
+        {
+            HideAllPages();
+            return;
+        }
         for (var i = 0; i < _pages.Length; i++)
         {
-            // Other pages are hidden before the visibility check, so at most one page is ever
-            // visible.
+            // Other pages are hidden before the selected one is shown, so at most one page is
+            // ever visible.
             if (i != index)
                 _pages[i].Visible = false;
         }
-        // Monos ShowDialog sperrt alle schon sichtbaren Formulare, auch eingebettete: die Seite erst im gezeigten Dialog zeigen
-        if (!Visible)
-            return;
         _pages[index].Visible = true;
         _pages[index].BringToFront();
+    }
+
+    // Clears the own Visible state of every page, including the selected one
+    private void HideAllPages()
+    {
+        foreach (var page in _pages)
+            page.Visible = false;
     }
 
     // Skaliert wird mit dem Dialog (BaseDialog), die Seiten sind seine Kindelemente
@@ -128,7 +157,7 @@
         page.TopLevel = false;
         page.FormBorderStyle = FormBorderStyle.None;
         page.Dock = DockStyle.Fill;
-        // Hidden until ShowPage selects it.
+        // Hidden until ShowPage selects it while the dialog is shown.
         page.Visible = false;
         PagePanel.Controls.Add(page);
     }
@@ -140,7 +169,8 @@
         SettingsFile?.Save(SettingsSaveMode.smGeneral | SettingsSaveMode.smUpdate);
     }
 
-    // Modal: Ergebnis setzen; nicht-modal geöffnet (Show) wird der Dialog geschlossen
+    // Modal: Ergebnis setzen; nicht-modal geöffnet (Show) wird der Dialog geschlossen.
+    // Beim Verbergen des modalen Dialogs werden auch alle Seiten verborgen (OnVisibleChanged).
     private void CloseDialog(DialogResult result)
     {
         if (Modal)
